When an object has both an override and a custom create statement of its own, the override wins. Nothing tells a caller which of the two supplied the result. If the override is blank, the existence check answers false, exactly as it does for an object with no custom statement, so a maintainer cannot see that the object's own statement was set aside. We want callers to be able to ask, for an object or an alter command and a platform, whether the statements come from an override, from the object itself or from nowhere. Existing lookups must keep their results.

The lookup has two possible origins for a custom statement. InternalGet asks OverridesCache first, by OverrideType and Id, and only if there is no entry does it look for the platform in the object's CustomCreateStatements dictionary. Both branches end in a plain string array, so the knowledge of which branch was taken is lost as soon as the method returns. A caller holding the array cannot recover it.

That loss matters most when the override has nothing usable in it. OverridesCache.Exist is called without the platform, so an entry for the object wins before anyone knows what it holds for the platform being asked about. The existence check then looks for at least one statement that is not blank and says false. The same false comes back for an object that never had a custom statement, although the two situations call for different responses from whoever is investigating the generated SQL.

Take an index whose override yields two strings for SqlServer, one empty and one of two spaces, while its own dictionary holds a CREATE INDEX statement for SqlServer. Today Get returns the two blank strings, Exist returns false, and the CREATE INDEX text is never consulted. With the new question, GetSource returns Override for that index and platform, while Get and Exist answer as before. Override combined with a false Exist points straight at the blank override. Now take an index with no override and a dictionary entry for Oracle only. Asked about SqlServer, Get gives an empty array and Exist gives false today, and they still do; GetSource returns None. Asked about Oracle, it returns OwnStatements.

I could instead make a blank override fall through to the object's own statement. I decide against that, because it changes which SQL is produced, and a blank override may well be a deliberate way to switch a custom statement off. The Oracle and SQL Server generators call Exist before Get for constraints and indexes, so a different answer there would probably change deployment scripts. Reporting the origin lets people see the situation without altering any outcome.

I also don't want a second copy of the precedence rule. If GetSource made its own checks beside InternalGet, the two could drift, and a report of the origin that disagrees with the statements returned is worse than none. So the decision moves into one private method, SourceFor, and GetFor fetches from whichever place it names. InternalGet then has no job left, and its fetching folds into GetFor. The order inside SourceFor is the present one: the cache entry first, then the dictionary key, then nothing.

The null parent needs care, since an object that cannot carry custom statements arrives as null. GetFor currently returns an empty array for it before touching anything. SourceFor answers None for null as its first step, and GetFor turns None into an empty array, so the result is the same and no property of a null parent is read. It also gives GetSource a sensible answer for such objects rather than an exception.

The meaning of Override has to be stated exactly, because it is easy to read as "a usable override exists". It means that the cache has an entry for the object, whatever that entry holds for the platform. I don't inspect the content, as that would hide the very case this is meant to expose. The comments on the enum member and on GetSource both say so, and the comment on what Get returns now refers to GetSource.

On the public side I follow the shape that Get already has: one GetSource for an SQL object and one for an alter command, which is answered through its Parent. An enum with three members suits this better than a boolean, since "not an override" would otherwise cover both the object's own statement and no statement at all. None comes first so that it is the default value. The opening comment names InternalGet as the place where precedence is decided, so it has to name SourceFor instead and mention the new question.

Tests should pin down the precedence and the blank case together: with an override and an own statement both present, GetSource gives Override and Get gives the override's strings, including when these are blank and Exist is false. Further cases are an own statement alone, a dictionary that lacks the platform, and an object that cannot be customised, the last two giving None and an empty array. One case through an alter command should confirm that it gets the same answer as its Parent.

@@ -1,10 +1,10 @@
 /*
  * Looks up platform-specific custom create statements for an SQL object. GetCustomizableParent
  * picks the object itself when it implements ISQLHasCustomCreateStatements, or else the Command of
- * an SQLAlterTable when that does; otherwise it picks nothing. InternalGet prefers OverridesCache
+ * an SQLAlterTable when that does; otherwise it picks nothing. SourceFor prefers OverridesCache
  * entries, keyed by OverrideType and Id, over the object's own CustomCreateStatements dictionary.
  * Get returns an empty array when nothing is found, and Exist is true only when at least one
- * statement is not blank.
+ * statement is not blank. GetSource tells which of the two places Get reads from, blank or not.
  */
 using System.Linq;
 using Welririx.Deployment.Database;
@@ -15,6 +15,18 @@
 
 namespace Welririx.DataDistribution.SQLGeneration.Generation.DatabaseSpecific
 {
+    /// <summary>
+    /// Where the custom create statements of an SQL object are taken from
+    /// </summary>
+    public enum CustomCreateStatementsSource
+    {
+        None,
+        // OverridesCache has an entry for the object, whatever it holds for the platform.
+        Override,
+        // The object's own CustomCreateStatements dictionary has the platform.
+        OwnStatements
+    }
+
     public static class CustomCreateStatementsGeneration
     {
         public static bool Exist(CommandBase childAlterCommand, Platforms platform)
@@ -36,13 +48,27 @@
         }
 
         /// <summary>
+        /// Tells where Get takes its statements from. A blank override is still
+        /// reported as Override, although Exist is false for it
+        /// </summary>
+        public static CustomCreateStatementsSource GetSource(CommandBase childAlterCommand, Platforms platform)
+        {
+            return GetSource(childAlterCommand.Parent, platform);
+        }
+
+        public static CustomCreateStatementsSource GetSource(ISQLObject sql, Platforms platform)
+        {
+            return SourceFor(GetCustomizableParent(sql), platform);
+        }
+
+        /// <summary>
         /// Retrieves custom create statements from the childAlterCommand's parent 
         /// where the childAlterCommand is based on one of the expected sql objects
         /// </summary>
         /// <param name="childAlterCommand"></param>
         /// <param name="platform"></param>
         /// <returns>
-        /// all custom create statements</returns>
+        /// all custom create statements, from the place that GetSource reports</returns>
         public static string[] Get(CommandBase childAlterCommand, Platforms platform)
         {
             return GetFor(GetCustomizableParent(childAlterCommand.Parent), platform);
@@ -55,19 +81,24 @@
 
         private static string[] GetFor(ISQL parent, Platforms platform)
         {
-            if (parent == null) return new string[]{};
-            return InternalGet(parent, platform);
+            var source = SourceFor(parent, platform);
+            if (source == CustomCreateStatementsSource.Override)
+                return OverridesCache.Get(parent.OverrideType, parent.Id, platform);
+            // The dictionary holds one statement per platform, returned as a one-item array.
+            if (source == CustomCreateStatementsSource.OwnStatements)
+                return new string[] {parent.CustomCreateStatements[platform]};
+            return new string[] {};
         }
 
-        private static string[] InternalGet(ISQL parent, Platforms platform)
+        private static CustomCreateStatementsSource SourceFor(ISQL parent, Platforms platform)
         {
+            if (parent == null) return CustomCreateStatementsSource.None;
             // A cache entry wins even when the dictionary also has one for the platform.
             if (OverridesCache.Exist(parent.OverrideType, parent.Id))
-                return OverridesCache.Get(parent.OverrideType, parent.Id, platform);
-            // The dictionary holds one statement per platform, returned as a one-item array.
+                return CustomCreateStatementsSource.Override;
             if (parent.CustomCreateStatements.ContainsKey(platform))
-                return new string[] {parent.CustomCreateStatements[platform]};
-            return new string[] {};
+                return CustomCreateStatementsSource.OwnStatements;
+            return CustomCreateStatementsSource.None;
         }
 
         private static ISQL GetCustomizableParent(ISQLObject sql)
